The shelf-stocking screen only manages which product types sit on a shelf. Placing a product adds an entry but moves no units out of storage, and clicking a product that is already placed does nothing. So the player cannot actually fill a shelf here, and the Full state the screen computes is out of reach from its own controls. The hover panel also says nothing about how much stock there is. Placing or re-clicking a product should stock its entry up to the shelf's per-type limit from storage. Shift-clicking a shelf slot should top that entry up. Stock levels should be visible, and cancel must still restore everything.

The storage row and the shelf row trade products in only one real direction today. A click on a storage product that the shelf accepts adds a new entry built by `new WidgetShelf.ShelfProduct().Init(mStore, product.productSettingIndex)` and then redraws. Nothing around that call touches `number` or `product.count`, so the entry keeps whatever `Init` gives it, which is probably an empty entry. The other direction, a click on a shelf slot, is fully wired: it adds the entry's `number` back to `Product.count` and removes the entry. So units can leave the shelf from this screen, but the only way into the shelf is whatever `Init` does.

The duplicate check makes this worse. The code looks the product up with `widgetShelf.data.Find(...)` and only adds when `p == null`. A second click on a product that is already on the shelf therefore falls through silently. That second click is the obvious gesture for "put more of this on the shelf", and it is wasted.

The state logic at the end of `UpdateProductViewUI` asks for every type slot to be used and every entry's `number` to equal `limitOfProduct` before it reports `DecorateState.Full`. Nothing on this screen can raise a number toward that limit. The display also gives no hint of how far off an entry is, apart from the bare number label next to the limit label.

What I want is this: a placement stocks the entry as far as storage and the per-type limit allow, a repeat click on a placed product tops it up, and a shelf slot can be topped up directly. The last one matters because the storage row is filtered by product class, so a placed product from another class may not be on screen. All of this needs the same rule, so I put it in one helper. That helper takes a shelf entry, computes `limitOfProduct - number`, does nothing if the result is not positive or storage is empty, and otherwise moves the smaller of that gap and `Product.count` from storage onto the entry. It returns the amount moved, so callers know whether to redraw and play a sound. This keeps the invariant the rest of the file relies on, that a unit is counted either in storage or in an entry's `number` and never in both. The removal click and `ClearShelf` already depend on that invariant when they hand `number` back.

I move the counts through `shelfProduct.Product.count` and not through the storage-row `product` object. The removal click and the cancel path both use `Product` as the storage record. For a new entry that reference comes from `Init`, and it is probably the same `BuyProduct` that sits in `mStorageProducts`. Going through `Product` keeps the helper correct whichever object the caller holds. I also add a small lookup helper that finds the entry for a storage product by `productSettingIndex`. It replaces the inline `Find` and is reused by the storage row and the hover text.

The storage click is restructured around the lookup. If the product is already placed, it is topped up: no stock check and no `IsProductCanSetOnShelf` check are needed, because an entry can only be there if it was accepted. If nothing moves, because the entry is at the limit or storage is empty, the click stays silent, as refused clicks are today. Otherwise the old guards stay exactly as they are, `product.count > 0`, the setting and level check, and the `productTypeLimit` slot check, and the new entry is filled right after it is added. The refusal cases behave as before, and a fourth type on a three-type shelf is still refused.

A worked example, with `limitOfProduct` 10. Storage holds 6 of a product that is not yet placed. Today a click adds an entry with its `Init` number and storage stays at 6. With the change, the entry gets 6 and storage drops to 0. Another click then does nothing, because storage is empty. Second case: an entry is at 4 and storage holds 20. Today the click does nothing. With the change, 6 units move, so the entry reads 10 and storage 14. If every type slot is used and all are at 10, the next redraw sets `DecorateState.Full`.

For the shelf row I use a modifier rather than repurposing the plain click. The plain click must keep returning the whole entry to storage; that is the only way to free a type slot. Holding either Shift key turns the click into a top-up through the same helper. `Input` is already used in `OnUpdate` for the right mouse button, so `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` adds no new dependency. I chose this over a new tool button, because that button would have to be created wherever the scene is built, while the shelf slot buttons already route here through `OnCargoPlacementUI_OnProductClick`.

Cancel needs no new code, but I check it against the new numbers. `ClearShelf(..., true)` adds every current `number` back to storage and empties the list. The restore loop then re-adds each saved entry and takes its saved number out of storage again. Take an entry saved at 4 with storage at 6, topped up to 10 so storage reads 0. `ClearShelf` brings storage to 10, and the restore takes 4, leaving 6. That matches the snapshot, so I only extend the comment there to say top-ups are undone the same way. `ClearShelf` keeps its signature, because another screen calls it with `false` when a shelf is dragged away.

Visibility is the other half of the feature. The comment panel has a `Label_Comment` that the hover handler does not fill. I use it for a stock line: the storage count, plus `number/limitOfProduct` when the product is placed. When the product is not placed and the shelf would refuse it, the line adds a red note, using the same `<color=#FE6766>` markup as the shelf comment. A click that moves stock while the panel is shown rewrites that line, so it does not go stale under the cursor. I gate this on `Panel_Comment.enabled` so a click never reveals a hidden panel.

In the storage row, a product that is already on this shelf gets its background tinted with the same blue `Active` uses for the shelf tint. I keep it as a static colour field. An out-of-stock product is still greyed, and the grey wins, because the existing branch overwrites the background afterwards. Placeholder slots keep their old behaviour. In the shelf row, a filled slot's count background turns grey while its number is below `limitOfProduct` and white once it reaches it. That shows which entries still need stock. The empty and locked branches disable that sprite anyway, so they need no change.

One edge case: `limitOfProduct` may be lower than a number an entry already holds, for example after a shelf setting changes. The helper sees a non-positive gap and moves nothing, so it never takes units back; only the removal click and `ClearShelf` do that. Storage can also hold less than the gap, and then the helper moves what there is and no more, so `Product.count` never goes negative. Because `UpdateStorageProductUI` already calls `UpdateProductViewUI`, one call after a top-up redraws both rows and recomputes the shelf state.

A test should pin down the conservation rule. After any sequence of placements, top-ups and removals, storage count plus the entry's number stays constant for a product. Placement of a new type with storage 6 and limit 10 must leave 6 and 0. A repeat click on an entry at the limit must change nothing. Cancel after a top-up must restore both the saved number and the saved storage count. Finally, a shelf with every slot used and at the limit must report `DecorateState.Full`.

@@ -3,7 +3,12 @@
  * storage, filtered by product class, five per page. The lower row pages through the shelf's
  * product-type slots, three per page. Active pauses the game, snapshots the shelf's entries and
  * their numbers, and fills both rows; clicks then move products between storage and the shelf,
- * keeping each product's storage count and the shelf entry's number in step. The confirm button
+ * keeping each product's storage count and the shelf entry's number in step. Clicking a storage
+ * product places it and stocks it from storage up to the shelf's per-type limit; clicking it again
+ * once placed tops it up, and a Shift-click on a shelf slot tops that entry up. A plain click on a
+ * shelf slot returns the whole entry to storage. The hover panel shows the storage count and the
+ * number on this shelf, placed products are tinted in the storage row, and under-filled shelf
+ * entries get a grey count background. The confirm button
  * keeps the edits, while the other tool button returns everything to storage and rebuilds the
  * snapshot. OnUpdate redraws the shelf row every frame, which also recomputes the shelf's
  * Empty/Half/Full state.
@@ -64,6 +69,10 @@
     public UITTFLabel Label_CommentName;
     public UITTFLabel Label_Money;
     public UITTFLabel Label_Level;
+    /// <summary>
+    /// Stock line of the hovered storage product: its storage count and, once placed, its number on
+    /// this shelf against limitOfProduct.
+    /// </summary>
     public UITTFLabel Label_Comment;
     /// <summary>
     /// Stays true from a hover until OnCargoPlacementUI_OnDepotObjectOut, so the hover sound plays
@@ -88,6 +97,12 @@
     /// indexed by page offset plus slot.
     /// </summary>
     List<StoreProductStorage.BuyProduct> mStorageProducts = new List<StoreProductStorage.BuyProduct>();
+
+    /// <summary>
+    /// Background of storage slots whose product is already on this shelf; the same blue Active
+    /// uses to tint the shelf being edited.
+    /// </summary>
+    static readonly Color mPlacedColor = new Color(0.2549019607843137f, 0.7176470588235294f, 1f);
 
     public CargoPlacementUI()
     {
@@ -307,6 +322,8 @@
             // emptied the list, so each saved entry lands back at index i and takes its saved
             // number out of storage again. For example, an entry saved at 4 with count 6 and then
             // removed by a click has count 10; on cancel it is re-added at 4, leaving count 6.
+            // Top-ups are undone the same way: the same entry topped up to 10 leaves count 0,
+            // ClearShelf brings it back to 10, and the restore takes 4 again, leaving 6.
             widgetShelf.data.Add (mSaveData.units [i]);
             widgetShelf.data [i].number = mSaveData.number [i];
             widgetShelf.data[i].Product.count -= widgetShelf.data[i].number;
@@ -348,6 +365,17 @@
 
         if (p_index < widgetShelf.data.Count) {
 
+            // Holding Shift tops the entry up from storage instead of taking it off, which also
+            // reaches placed products outside the storage row's current class filter. An entry at
+            // its limit, or with nothing left in storage, stays as it is.
+            if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+                if (FillShelfEntry (widgetShelf.data[p_index]) > 0) {
+                    UpdateStorageProductUI ();
+                    SoundPlayer.PlaySound(SoundPlayer.SoundType.PlaceProduct);
+                }
+                return;
+            }
+
             // Returns the whole placed number to storage before removing the entry; later entries
             // shift down one slot.
             widgetShelf.data[p_index].Product.count += widgetShelf.data[p_index].number;
@@ -383,20 +411,39 @@
 
         StoreProductStorage.BuyProduct product = mStorageProducts [p_index];
 
+        // 防止重复
+        // A product already on the shelf is topped up from storage instead of being added a second
+        // time. Nothing happens when its entry is at the limit or storage is empty.
+        var p = FindShelfEntry(product);
+        if (p != null) {
+            if (FillShelfEntry(p) > 0) {
+                UpdateStorageProductUI();
+                if (Panel_Comment.enabled) {
+                    UpdateStockComment(product);
+                }
+                SoundPlayer.PlaySound(SoundPlayer.SoundType.PlaceProduct);
+            }
+            return;
+        }
+
         // Only products with stock left, and that the shelf's setting and level accept, can be
         // placed.
         if (product.count > 0
          && DecorateSettingData.IsProductCanSetOnShelf(targetWidget.decorateProduct.setting, targetWidget.decorateProduct.level, product.CommonProduct.productSetting))
         {
-            // 防止重复
-            var p = widgetShelf.data.Find(o => o.productSettingIndex == product.productSettingIndex);
-            // Adds a new entry only if this product is not on the shelf yet and a type slot is
-            // free; with a limit of 3, a fourth type is refused.
-            if (p == null && widgetShelf.data.Count + 1 <= targetWidget.decorateProduct.setting.productTypeLimit) {
-                widgetShelf.data.Add( new WidgetShelf.ShelfProduct().Init(mStore, product.productSettingIndex));
+            // Adds a new entry only if a type slot is free; with a limit of 3, a fourth type is
+            // refused. The new entry is stocked at once, up to limitOfProduct or whatever storage
+            // holds, whichever is smaller.
+            if (widgetShelf.data.Count + 1 <= targetWidget.decorateProduct.setting.productTypeLimit) {
+                WidgetShelf.ShelfProduct shelfProduct = new WidgetShelf.ShelfProduct().Init(mStore, product.productSettingIndex);
+                widgetShelf.data.Add(shelfProduct);
+                FillShelfEntry(shelfProduct);
                 mProductTotalPage = Mathf.CeilToInt(targetWidget.decorateProduct.setting.productTypeLimit / 3f);
                 UpdateStorageProductUI();
                 UpdateProductViewUI();
+                if (Panel_Comment.enabled) {
+                    UpdateStockComment(product);
+                }
 
                 SoundPlayer.PlaySound(SoundPlayer.SoundType.PlaceProduct);
             }
@@ -441,6 +488,8 @@
             Label_Money.moneyValue = product.CommonProduct.productSetting.productLevel[product.CommonProduct.level].sellingPrice;
             // Levels are stored zero-based and shown one-based, so level 0 displays as 1.
             Label_Level.text = (product.CommonProduct.level + 1) + string.Empty;
+            // Storage count and the number already on this shelf.
+            UpdateStockComment(product);
         }
     }
 
@@ -468,6 +517,47 @@
         if (isClearProductType) {
             _shelf.data.Clear ();
         }
+    }
+
+    /// <summary>
+    /// Finds the entry of the target shelf that holds the given storage product, or null when that
+    /// product is not on the shelf.
+    /// </summary>
+    WidgetShelf.ShelfProduct FindShelfEntry(StoreProductStorage.BuyProduct product) {
+        return targetWidget.WidgetShelf.data.Find(o => o.productSettingIndex == product.productSettingIndex);
+    }
+
+    /// <summary>
+    /// Moves units from storage onto one shelf entry until the entry reaches limitOfProduct or
+    /// storage runs out, and returns how many moved. For example, with a limit of 10 an entry at 4
+    /// and a storage count of 20 become 10 and 14. An entry at or above the limit takes nothing,
+    /// and nothing is ever taken back from the shelf here.
+    /// </summary>
+    int FillShelfEntry(WidgetShelf.ShelfProduct shelfProduct) {
+        int need = targetWidget.decorateProduct.setting.limitOfProduct - shelfProduct.number;
+        if (need <= 0 || shelfProduct.Product.count <= 0) {
+            return 0;
+        }
+        int moved = Mathf.Min (need, shelfProduct.Product.count);
+        shelfProduct.number += moved;
+        shelfProduct.Product.count -= moved;
+        return moved;
+    }
+
+    /// <summary>
+    /// Writes the stock line for a storage product into Label_Comment: its storage count, its
+    /// number on this shelf against limitOfProduct once placed, or a note when this shelf does not
+    /// accept it.
+    /// </summary>
+    void UpdateStockComment(StoreProductStorage.BuyProduct product) {
+        var shelfProduct = FindShelfEntry(product);
+        string text = string.Format("库存 {0}", product.count);
+        if (shelfProduct != null) {
+            text += string.Format("\n货架 {0}/{1}", shelfProduct.number, targetWidget.decorateProduct.setting.limitOfProduct);
+        } else if (!DecorateSettingData.IsProductCanSetOnShelf(targetWidget.decorateProduct.setting, targetWidget.decorateProduct.level, product.CommonProduct.productSetting)) {
+            text += "\n<color=#FE6766>此货架不可上架</color>";
+        }
+        Label_Comment.text = text;
     }
 
     /// <summary>
@@ -509,9 +599,11 @@
 
                 StoreProductStorage.BuyProduct product = mStorageProducts[index];
                 product.CommonProduct.productSetting.SetUISprite (SP_DepotUnit [i], product.CommonProduct.level);
-                SP_DepotUnitBG [i].color = Color.white;
-
-                // Out-of-stock products stay listed but are greyed along with their background.
+                // Products already on this shelf get the shelf's edit tint behind them.
+                SP_DepotUnitBG [i].color = FindShelfEntry(product) != null ? mPlacedColor : Color.white;
+
+                // Out-of-stock products stay listed but are greyed along with their background,
+                // which overrides the placed tint.
                 if (mStorageProducts [index].count > 0) {
                     SP_DepotUnit [i].color = Color.white;
                 } else {
@@ -571,6 +663,8 @@
                     TL_ProductCount [i*3 + 1].text = targetWidget.decorateProduct.setting.limitOfProduct + string.Empty;
                     TL_ProductCount[i*3 + 2].enabled = true;
                     SP_ProductCountBG[i].enabled = true;
+                    // Grey while the entry is below the per-type limit, white once it is filled.
+                    SP_ProductCountBG[i].color = shelfProduct.number < targetWidget.decorateProduct.setting.limitOfProduct ? Color.gray : Color.white;
                 }
                 // 未放置
                 else {
